The header-control message for hit testing is already available, but nothing goes with it: there is no type to carry the point in and the answer out, and there are no names for the result bits. Anyone who wants to know whether the mouse is over a column, a divider or empty header space has to invent both. Please provide what is needed to send that message and read its answer.

HDM_HITTEST is declared as HDM_FIRST + 6, so with HDM_FIRST at 0x1200 a caller sends 0x1206. That number is only half of the exchange. The message takes a pointer to a structure that holds a point, and the header control fills in a flags word and an item index in the same memory. Near the message constants there is nothing for those flags, only HDM_GETITEM and HDM_SETITEM. A caller today probably has to declare a private structure and compare against bare numbers.

I add two things: the HHT_* result bits next to the header messages, and a sequential-layout structure named HDHITTESTINFO beside the other native layouts. Only adding the bits would leave the caller guessing the layout, and only adding the structure would leave magic numbers in the comparison. I keep the Win32 names, as the HDM_* constants do. The bits are UInt32 because the native flags member is unsigned, so a test such as (info.flags & HHT_ONDIVIDER) != 0 needs no cast.

The native point is two 32-bit integers, so I write it as ptX and ptY directly in the structure instead of adding a separate point type or a drawing import. It is a struct rather than a class, so it is meant to be passed by ref and the control's answer comes back into the caller's variable. Whether a SendMessage declaration with a matching ref parameter already exists elsewhere still has to be checked; whoever first uses this may need to add that overload.

Take a point on the divider that belongs to item 1. Under the present lines the control can answer 0x1206, but the caller has to know unaided that the value 4 in the third field means a divider. Under the new lines flags is 0x0004, which is HHT_ONDIVIDER, and iItem is 1. For a point in the header strip to the right of the last column, flags is 0x0001, which is HHT_NOWHERE, and iItem is -1. That is why iItem is signed. A point outside the control can set two direction bits at once: above and to the right gives HHT_ABOVE | HHT_TORIGHT = 0x0500. Results therefore have to be tested with a bitwise AND and not by equality, and I say so in the comment.

Nothing existing changes value: the three messages keep their offsets, and the fields around lpDisplayName stay in order. I leave out the newer bits for state icons, drop-downs and overflow buttons, because the column and divider cases do not need them. A test should pin the layout, since a wrong field width would fail silently: Marshal.SizeOf gives 16, flags sits at offset 8 and iItem at offset 12. It should also check that the ten bits are distinct, and ideally send the message to a real header with one point on a divider and one past the last column.

@@ -178,6 +178,23 @@
             HDM_GETITEM       = (HDM_FIRST + 11),
             HDM_SETITEM       = (HDM_FIRST + 12);
 
+        /// <summary>
+        /// Result bits that HDM_HITTEST writes to HDHITTESTINFO.flags. Test them with a bitwise
+        /// AND, because a point outside the control can set two directions at once, for example
+        /// HHT_ABOVE | HHT_TORIGHT = 0x0500.
+        /// </summary>
+        public const UInt32
+            HHT_NOWHERE        = 0x0001, // Inside the header control, but not on an item.
+            HHT_ONHEADER       = 0x0002, // On a header item.
+            HHT_ONDIVIDER      = 0x0004, // On the divider between two items.
+            HHT_ONDIVOPEN      = 0x0008, // On the divider of an item with a width of zero.
+            HHT_ONFILTER       = 0x0010,
+            HHT_ONFILTERBUTTON = 0x0020,
+            HHT_ABOVE          = 0x0100, // Outside the header control, in the named direction.
+            HHT_BELOW          = 0x0200,
+            HHT_TORIGHT        = 0x0400,
+            HHT_TOLEFT         = 0x0800;
+
         #endregion
         
         #region Header Format Flags
@@ -429,6 +446,19 @@
             public String lpDisplayName;
         }
 
+        /// <summary>
+        /// Passed by ref as the LParam of HDM_HITTEST. The caller fills in the point, and the
+        /// header control fills in flags and iItem.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct HDHITTESTINFO
+        {
+            public Int32 ptX; // Client coordinates of the header control.
+            public Int32 ptY;
+            public UInt32 flags; // Combination of HHT_* bits.
+            public Int32 iItem; // Index of the item at the point, or -1 if there is none.
+        }
+
         #endregion
 
         #region Structures
